A block on a path gives every segment the same share of the travel time, whatever its length. A path with one short leg and one long leg therefore crawls along the first and rushes through the second, and the only remedy is to space the points evenly by hand. Level builders should be able to tick an option called ConstantSpeed on the path controller, so that time is shared out by distance instead. It should work for straight and smooth paths, open or closed. Paths that leave it off must move exactly as they do today.

The straight branch treats the path as a row of equal slots. It works out how many segments there are, and setIndex is simply the whole part of pointCount times percentage, with 1f / pointCount as the width of each slot. Nothing there looks at how far apart the points are. Two segments always get half the percentage each, so the speed on a segment is proportional to its length, and it jumps at every point where a short leg meets a long one.

Take an open path through (0,0,0), (1,0,0) and (1,0,-9) with a linear per-segment ease. The legs are 1 and 9 units long, 10 in all. At a percentage of 0.5 the present lines compute setIndex 1 and sit at the very start of the second leg, at (1,0,0). Half the time has gone and one tenth of the road is covered, so the second leg runs nine times as fast as the first.

The smooth branch has the same weakness in a softer form. It hands percentage straight to iTween.PointOnPath, and that curve is probably parameterised per section as well, so widely spaced points are probably passed faster than close ones. An option that only helped straight paths would leave a builder puzzled as soon as SmoothPath was ticked, so I want one mechanism that serves both.

The simplest shape for that is to convert the percentage before either branch sees it. If ConstantSpeed is on, the incoming value is read as a share of the distance, and I turn it into the percentage at which the existing maths has covered that distance. Everything below then runs as it does now, including the choice of segment. The alternative is to rewrite the index arithmetic with per-segment widths, but that solves only the straight case and puts two versions of the slot logic side by side.

To convert, I need a table of cumulative distances. For a straight path one entry per point is exact, with a wrap back to Points[0] when the loop is closed. For a smooth path I walk the curve in ten steps per segment and add up the chords. That is an approximation: speed can still vary slightly inside a step, but steps of equal length on screen take equal time, which removes the visible crawl and rush. Because the table is measured from the curve itself, it does not depend on my guess about how iTween divides its sections.

With the example path the table is 0, 1, 10. At 0.5 the target distance is 5, which falls in the second step, 4/9 of the way through it. The converted percentage is (1 + 4/9) / 2, about 0.722, so setIndex is still 1 but the position is now (1,0,-4), exactly five units along. At 0.05 the target is 0.5, the converted value is 0.25, and the block is at (0.5,0,0), where today it would only be at (0.1,0,0).

Measuring the smooth curve on every update would mean dozens of PointOnPath calls per frame for a path that rarely changes. I therefore keep the table and remember what it was measured for: the Points array, SmoothPath and ConnectToBeginning. If any of those differs, it is measured again. The area controller assigns a whole new Points array when it sets up a path, and comparing the array reference catches that without any call from outside.

A reference check does not notice elements changed in place. The one method here that does so is ShiftPositionsBy, and it adds the same posShift to every point, which leaves all distances as they were, so the table stays valid; I put a comment there to say so. Someone tuning a point in the inspector is the other case, and OnValidate drops the remembered array so that the next update measures afresh. Other code that pokes single elements at run time would have to assign a new array.

The ends need care. A share of 0 or 1 is returned untouched, so the first and last positions are reached through exactly the same paths as now. Values outside that range are also passed through, because an overall ease that overshoots could probably produce them, and the table has nothing to say beyond its ends. The position stays continuous at both limits, since 0 and 1 mean the same place under either reading.

Coinciding points are the other awkward input. If two neighbours are equal, their step has no length, and the search moves past it because its cumulative distance is still below the target; the block no longer waits there, which is what constant speed implies. The step it does stop on always has positive length, so the division is safe. If every point is in the same spot the total is zero, and I return the share unchanged.

Per-segment easing still applies afterwards. With a non-linear PerSegmentEaseType the block speeds up and slows down within each leg, but each leg still gets time in proportion to its length. I think that is the useful reading, since a builder who picks an ease asks for it. The same goes for any easing applied to the percentage before it arrives. The option governs how time is divided along the path, and truly even motion needs linear eases.

The smooth branch currently builds its closed copy of the points inline. The measuring code needs that same list, so I move it into a helper that both use; the curve must be identical in the two places or the table would describe a different path. ConstantSpeed is a public bool that defaults to false, so existing objects keep their timing. The area controller copies the other three path settings to and from its path data but knows nothing of this one, so a path rebuilt from that data has it off until that code and its format are extended, which is a separate decision.

A test should pin the example: 0.5 gives (1,0,0) with the option off and (1,0,-4) with it on. It should also check both ends, a closed path where the leg back to Points[0] is counted, and a repeated point that yields no NaN. For a smooth path, equal steps in percentage should give roughly equal distances between positions, with a tolerance for the sampling. Finally, assigning a new array between two calls, and toggling ConnectToBeginning, should both change the result at once, because a stale table is the most likely way for this to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a list of points in its parent's local space. It follows either straight,
  * separately eased segments or a smooth iTween curve, optionally closing the loop back to the
- * first point. The base controller's percentage spans the whole path, and WillStart supplies a
- * three-point default when fewer than two points exist.
+ * first point. The base controller's percentage spans the whole path, shared out per segment or,
+ * with ConstantSpeed, by distance. WillStart supplies a three-point default when fewer than two
+ * points exist.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public bool ConnectToBeginning;
 	public bool SmoothPath;
 	public SBEaseType PerSegmentEaseType;
+	// Gives each part of the path time in proportion to its length.
+	public bool ConstantSpeed;
+
+	private const int SmoothStepsPerSegment = 10;
+
+	// Distance from the start of the path after each step, and the settings it was measured for.
+	private float[] distances;
+	private Vector3[] measuredPoints;
+	private bool measuredSmooth;
+	private bool measuredConnected;
 
 	// Use this for initialization
 	public override void WillStart () {
@@ -38,6 +49,9 @@
 			enabled = false;
 			return Vector3.zero;
 		}
+		if (ConstantSpeed) {
+			percentage = PercentageForDistanceShare(percentage);
+		}
 		if (!SmoothPath) {
 			//find the percentage between points
 			int pointCount = Points.Length;
@@ -46,6 +60,8 @@
 				// segment back to Points[0].
 				pointCount--;
 			}
+			// Every segment has an equal slot here; ConstantSpeed has already converted percentage
+			// to allow for the real lengths.
 			// With 3 points and no closing segment, pointCount is 2, so 0.7 gives setIndex 1 and
 			// adjustedPercentage (0.7 - 0.5) * 2 = 0.4 between Points[1] and Points[2].
 			int setIndex = ((int)(pointCount * percentage)) % pointCount;
@@ -65,20 +81,7 @@
 			return PositionAtPercentageBetweenPoints(adjustedPercentage, Points[pointIndex], Points[pointIndex2]);
 		}
 		else {
-			Vector3[] drawingPoints;
-			if (!ConnectToBeginning) {
-				drawingPoints = Points;
-			}
-			else {
-				// A copy with the first point appended closes the curve without altering Points.
-				Vector3[] tmpPoints = new Vector3[Points.Length + 1];
-				for (int i = 0; i < Points.Length; i++) {
-					tmpPoints[i] = Points[i];
-				}
-				tmpPoints[Points.Length] = tmpPoints[0];
-				drawingPoints = tmpPoints;
-			}
-			return iTween.PointOnPath(drawingPoints, percentage);
+			return iTween.PointOnPath(SmoothPathPoints(), percentage);
 		}
 	}
 
@@ -87,6 +90,66 @@
 		// Each segment gets its own easing on top of the base controller's overall easing.
 		percentage = EasedPercentageForValueAndType(percentage, PerSegmentEaseType);
 		return startPos + new Vector3(diff.x * percentage, diff.y * percentage, diff.z * percentage);
+	}
+
+	private Vector3[] SmoothPathPoints() {
+		if (!ConnectToBeginning) {
+			return Points;
+		}
+		// A copy with the first point appended closes the curve without altering Points.
+		Vector3[] closedPoints = new Vector3[Points.Length + 1];
+		for (int i = 0; i < Points.Length; i++) {
+			closedPoints[i] = Points[i];
+		}
+		closedPoints[Points.Length] = Points[0];
+		return closedPoints;
+	}
+
+	// Converts a share of the total distance to the path percentage that has covered it.
+	private float PercentageForDistanceShare(float share) {
+		// Both ends are the same place either way, and the table holds nothing beyond them.
+		if (share <= 0f || share >= 1f) {
+			return share;
+		}
+		if (measuredPoints != Points || measuredSmooth != SmoothPath || measuredConnected != ConnectToBeginning) {
+			MeasureDistances();
+		}
+		int steps = distances.Length - 1;
+		if (distances[steps] <= 0f) {
+			return share;
+		}
+		float target = distances[steps] * share;
+		int step = 1;
+		while (step < steps && distances[step] < target) {
+			step++;
+		}
+		float stepShare = (target - distances[step - 1]) / (distances[step] - distances[step - 1]);
+		return (step - 1 + stepShare) / steps;
+	}
+
+	private void MeasureDistances() {
+		// Straight segments need one step each; a curve is approximated by several short ones.
+		int steps = (ConnectToBeginning) ? Points.Length : Points.Length - 1;
+		Vector3[] smoothPoints = null;
+		if (SmoothPath) {
+			smoothPoints = SmoothPathPoints();
+			steps *= SmoothStepsPerSegment;
+		}
+		distances = new float[steps + 1];
+		Vector3 previous = Points[0];
+		for (int i = 1; i <= steps; i++) {
+			Vector3 current = (SmoothPath) ? iTween.PointOnPath(smoothPoints, (float)i / steps) : Points[i % Points.Length];
+			distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		measuredPoints = Points;
+		measuredSmooth = SmoothPath;
+		measuredConnected = ConnectToBeginning;
+	}
+
+	void OnValidate() {
+		// The inspector may change single points, so the distances have to be measured again.
+		measuredPoints = null;
 	}
 
 	void OnDrawGizmosSelected() {
@@ -117,6 +180,7 @@
 	}
 
 	public override void ShiftPositionsBy (Vector3 posShift) {
+		// All points move alike, so the distances measured for ConstantSpeed still hold.
 		for (int i = 0; i < Points.Length; i++) {
 			Points[i] += posShift;
 		}
